Finding the overlap between two spans gets very slow on repetitive pages. On blank paper, ruled tables or any long stretch of equal rows, nearly every depth matches for most or all of its length, so the rows are compared again for every possible depth, and the test for enough distinct rows then starts over for each match. The work grows with the square of the span height. We want the cost of finding and screening matching depths to grow only in step with the number of rows, with exactly the same overlaps, confidences and candidate counts as today.

The search tries every depth from maximum down to minimum and calls HashRunMatches for each one. That helper starts at accumulated.RowCount - overlap and compares row hashes until one differs. On ordinary content most depths fail on their first row, so the loop is close to one comparison per depth and nobody would notice it. The trouble is confined to content where the early rows agree and the run has to go deep before it can be rejected or accepted.

Blank rows are the plain example. Take two spans of 1000 rows that all share one hash, with minimum at 1. Depth 1000 compares 1000 hashes, depth 999 compares 999, and so on down, which sums to 500,500 comparisons, all successful. All 1000 depths land in matching. Doubling the height makes that about four times as much work, although there is nothing to learn beyond "every row is the same".

The second check repeats the pattern. IsInformative builds a fresh HashSet for each candidate and walks the band from row 0 until it has seen MinimumDistinctRowsInBand distinct hashes. With one distinct hash and a requirement of two or more, it never gets there, so each of the 1000 candidates is walked in full before being skipped. That is another 500,500 additions into sets, plus 1000 sets allocated, to reach the same answer every time.

This matters because the search is not run once per document. FrameStitcher calls Find with the accumulated body and a slice of the new frame, and the scroll session calls EstimateVerticalShift on a before and after pair, so it probably runs repeatedly during a capture. A blank stretch is exactly where a user scrolls through without thinking about it, and it is the worst input the present loop can get.

The question the loop asks has a well-known linear answer. A matching depth is a length at which the end of one sequence equals the start of another. If the deepest such length is known, every shallower one is a piece that both begins and ends that deeper band. So a table over the incoming rows, holding for each prefix the longest shorter prefix that also ends it, is enough to list all the depths by stepping down from the deepest. This is the Knuth-Morris-Pratt table, used for its overlaps instead of for a substring search.

I could go for something smaller, such as stopping at the first depth that verifies and not collecting the rest. That would not hold up: OverlapMatch carries matching.Count, and the comment after the checks says that more than one matching depth without a measurement means a repeating band, so the full count is part of the result. Rank also needs the whole list when there is a measured number of new rows. Treating a uniform span as a special case would fix blank paper but leave a page of alternating rows just as slow.

So I read the hashes that can take part into two arrays, the last maximum rows of accumulated and the first maximum rows of incoming, and let MatchingDepths do one pass. While reading the accumulated side it tracks how many of the incoming first rows end at the current row, falling back through the table on a mismatch. At the end it steps from that depth down to minimum. The list comes out deepest first, which is the order the present loop produces and which matters when Rank gets no measurement.

A small repeating input shows the equivalence. Let the accumulated hashes be 7 1 2 1 2 and the incoming ones 1 2 1 2 9, with minimum at 2. Today depth 5 fails on 7 against 1, depth 4 matches, depth 3 fails on 2 against 1, and depth 2 matches, giving 4 and 2. With the table, the incoming side yields 0 0 1 2 0, the pass ends at depth 4, the entry for depth 4 leads to 2, and the entry for depth 2 leads to 0, which stops the loop. The list is again 4 and 2.

For the distinct row check I use the fact that every band starts at incoming row 0. Adding rows can only add distinct hashes, so there is one depth from which every band is informative and below which none is. InformativeDepth finds it in one walk, and both places that ask the question become a comparison. In the example, a requirement of two gives depth 2 and accepts both candidates. A requirement of three is only met at row five, so 4 and 2 are both skipped, as they are now.

The ends of that function need care. When the requirement is one or less, the present helper accepts any band, so the threshold is 0. When the rows never hold enough distinct hashes, no depth may pass, and int.MaxValue says that without a second flag. The measured fallback asks about predictedOverlap, which is incoming.RowCount minus target and is already bounded by accumulated.RowCount. As long as target is a positive count, which I take it to be there, that depth lies inside the rows that were read, so the threshold answers it correctly too.

The array bounds in the pass rest on both arrays having the same length. The tracked depth grows by at most one per row, so it reaches the full length only on the final row, and no further lookup of head at that depth happens. Stepping down is safe because minimum is at least 1 by its Math.Max, so a depth of 0 ends the loop before the table is indexed at minus one. Spans with no rows leave earlier through the maximum check, before any array is created.

There is a cost on ordinary pages. Today a quick mismatch means few incoming hashes are read, whereas now all of the first maximum are read once, and there are two hash arrays and an integer table to allocate. For 1000 rows that is roughly 20 KB, which I accept for a predictable bound. Whether GetRowHash returns a stored value or computes it on each call still has to be checked, but in either case each row taking part is now asked for once on each side by the search.

Correlates stays where it is, as the check that looks at pixels for candidates that are informative. It still runs per candidate, so I word the class summary to promise linear work only for finding and screening the depths, not for the pixel comparison. On blank rows with a requirement above one it is never reached at all, since every candidate is skipped first. The comment that a hash run is only a candidate also remains true and stays beside the collection step.

Tests should pin the equivalence first: for many short random sequences over two or three hash values, the result should equal that of a plain depth-by-depth comparison written in the test, including CandidateCount. Then a few fixed cases: the 7 1 2 1 2 example, fully blank spans with a requirement of one and of two, spans of unequal height, and a match at the full depth. A source that counts its GetRowHash calls can guard the cost without depending on a clock, by asserting at most maximum calls on each side.

@@ -7,6 +7,10 @@
 /// It proceeds from the longest overlap down and stops at the first one that
 /// verifies, which also returns the overlap inside a band that repeats
 /// itself.
+///
+/// The row hashes are read once, and one pass over them yields every
+/// candidate depth, so finding and screening the candidates takes time
+/// linear in the number of rows however repetitive the page is.
 /// </summary>
 public static class OverlapDetector
 {
@@ -39,15 +43,15 @@
         var minimum = Math.Max(1, Math.Min(options.MinimumOverlapRows, maximum));
         if (maximum <= 0) return null;
 
-        // Collected deepest first, so without a measurement the first that verifies is the
-        // deepest.
-        var matching = new List<int>();
-        for (var overlap = maximum; overlap >= minimum; overlap--)
-        {
-            // A hash run is only a candidate; the two checks below decide.
-            if (HashRunMatches(accumulated, incoming, overlap))
-                matching.Add(overlap);
-        }
+        // A band of any depth lies within the last maximum rows of accumulated and the first
+        // maximum rows of incoming, so no other hashes are needed.
+        var tail = ReadHashes(accumulated, accumulated.RowCount - maximum, maximum);
+        var head = ReadHashes(incoming, 0, maximum);
+
+        // Listed deepest first, so without a measurement the first that verifies is the
+        // deepest. A hash run is only a candidate; the two checks below decide.
+        var matching = MatchingDepths(tail, head, minimum);
+        var informativeDepth = InformativeDepth(head, options);
 
         if (matching.Count > 0)
         {
@@ -55,7 +59,7 @@
             {
                 // Skips bands made of one repeated row, such as blank page, which hash-match at
                 // almost any depth.
-                if (!IsInformative(incoming, overlap, options)) continue;
+                if (overlap < informativeDepth) continue;
                 if (!Correlates(accumulated, accumulated.RowCount - overlap, incoming, 0, overlap, options)) continue;
 
                 // Without a measurement, more than one matching depth means a repeating band, so
@@ -78,7 +82,7 @@
             var predictedOverlap = incoming.RowCount - target;
             if (predictedOverlap >= minimum
                 && predictedOverlap <= accumulated.RowCount
-                && IsInformative(incoming, predictedOverlap, options)
+                && predictedOverlap >= informativeDepth
                 && Correlates(
                        accumulated,
                        accumulated.RowCount - predictedOverlap,
@@ -121,6 +125,14 @@
         return new ShiftEstimate(after.RowCount - match.Value.OverlapRows, match.Value.Confidence == SeamConfidence.Ambiguous);
     }
 
+    private static ulong[] ReadHashes(IRowSource source, int start, int count)
+    {
+        var hashes = new ulong[count];
+        for (var index = 0; index < count; index++)
+            hashes[index] = source.GetRowHash(start + index);
+        return hashes;
+    }
+
     // Prefer the candidate that agrees with the caller's measurement of how far
     // the view had moved.
     private static IEnumerable<int> Rank(List<int> candidates, int incomingRows, int? measuredNewRows)
@@ -135,34 +147,74 @@
             .ThenByDescending(overlap => overlap);
     }
 
-    /// <summary>Raw hash agreement over the whole overlap band.</summary>
-    private static bool HashRunMatches(IRowSource accumulated, IRowSource incoming, int overlap)
-    {
-        // The band is the last overlap rows of accumulated, compared against the first overlap
-        // rows of incoming.
-        var basin = accumulated.RowCount - overlap;
-
-        for (var index = 0; index < overlap; index++)
-            if (accumulated.GetRowHash(basin + index) != incoming.GetRowHash(index))
-                return false;
-
-        return true;
-    }
-
-    private static bool IsInformative(IRowSource incoming, int overlap, StitchOptions options)
+    /// <summary>
+    /// Every depth, from the deepest down to <paramref name="minimum"/>, at which the last
+    /// rows of <paramref name="tail"/> hash equal to the first rows of
+    /// <paramref name="head"/>. Both arrays have the same length.
+    /// </summary>
+    private static List<int> MatchingDepths(ulong[] tail, ulong[] head, int minimum)
+    {
+        var shorter = BuildPrefixTable(head);
+
+        // After each row, depth is the longest run of head's first rows that ends on that row.
+        // It grows by at most one per row, so it reaches the full length only on the last row
+        // and head[depth] is always in range.
+        var depth = 0;
+        foreach (var hash in tail)
+        {
+            while (depth > 0 && hash != head[depth])
+                depth = shorter[depth - 1];
+            if (hash == head[depth])
+                depth++;
+        }
+
+        // A shallower band that matches both begins and ends the deeper one, so the table leads
+        // from each matching depth to the next. The minimum is at least one, which ends the walk.
+        var depths = new List<int>();
+        for (; depth >= minimum; depth = shorter[depth - 1])
+            depths.Add(depth);
+        return depths;
+    }
+
+    /// <summary>
+    /// For each prefix of <paramref name="head"/>, the length of the longest shorter prefix
+    /// that also ends it (the Knuth-Morris-Pratt table).
+    /// </summary>
+    private static int[] BuildPrefixTable(ulong[] head)
+    {
+        var table = new int[head.Length];
+        var length = 0;
+        for (var index = 1; index < head.Length; index++)
+        {
+            while (length > 0 && head[index] != head[length])
+                length = table[length - 1];
+            if (head[index] == head[length])
+                length++;
+            table[index] = length;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The shallowest depth whose band holds enough distinct rows. Every band starts at the
+    /// first incoming row, so all deeper bands hold enough as well.
+    /// </summary>
+    private static int InformativeDepth(ulong[] head, StitchOptions options)
     {
         // A requirement of one or fewer distinct rows is met by any non-empty band.
         if (options.MinimumDistinctRowsInBand <= 1)
-            return true;
+            return 0;
 
         var distinct = new HashSet<ulong>();
-        for (var index = 0; index < overlap; index++)
-        {
-            distinct.Add(incoming.GetRowHash(index));
+        for (var index = 0; index < head.Length; index++)
+        {
+            distinct.Add(head[index]);
             if (distinct.Count >= options.MinimumDistinctRowsInBand)
-                return true;
-        }
-        return false;
+                return index + 1;
+        }
+
+        // No band is deep enough.
+        return int.MaxValue;
     }
 
     /// <summary>
